The tests for the pick dialogs stop at the simplest path. Each operator gets a single route or a single plan, the second visit to the group picker is left with Exit, and a point is only ever taken off the front of a route. Picks lost between two saved visits, or bad numbering after a middle point goes, would pass unnoticed. Cover groups and routes picked over several visits, routes and a plan given to one operator together, and removal of any of three points. A failed check on a second operator's screens should not leave that operator's main window open.

I start with what the picker tests prove today. The plan test opens the group picker three times. Night and Day are picked and saved on the first visit, Weekend is moved across on the second and abandoned with Exit, and the third only reads the grid. The stored groups are then 1 and 2. That covers one saved visit and one discarded one, but never two saved visits.

That gap hides a particular fault. Suppose saving the picker replaced the editor's earlier picks instead of adding to them. Today's test would still store 1 and 2, because the only later visit that moves anything is not saved. The picker leaves saved groups out of what it offers, so a replacing save would lose groups the user can no longer see in the grid. That makes it worth pinning down.

The new group case saves twice. The first visit picks Night. The second must offer Day and Weekend, uses Add All, checks that nothing is left to offer, and saves. The expected IDs are 1, 2 and 3. With a replacing save the result would be 2 and 3, and the comparison would fail. Under the present sequence the same fault gives the expected 1 and 2.

To write that case without copying the set-up, I want one helper that opens the plan editor, names the plan, runs the picker once per visit, saves, and returns the stored group IDs. The operator tests already work this way: they hand their picking step to a method that adds the operator and returns the ID. For plans the natural unit is a visit, so the helper takes any number of them in order. The existing plan test keeps its three visits and every assertion, and merely passes the visits as arguments.

I consider leaving the local delegate in the plan test and repeating the opening lines in the new one. That is less to change, but the two copies of the menu and button handler names would have to be kept in step. The delegate also covers only the picker, not the save or the query for the result, which both tests need in exactly the same form.

The operator tests have a similar blind spot. One operator is given route B and another the second plan, and each then sees only that. Nobody gets two routes, and nobody gets routes and a plan together. An editor that kept only the latest route, or that let one kind of pick disturb the other, would get through.

The new operator case visits the route picker once for A and once for B, then picks the second plan. It expects links 1 and 2 and the one plan ID in the database, then both routes and only that plan on the operator's own screens. If the second route visit overwrote the first, the stored links would be just 2. I sort the route names before comparing, since this case is about which routes are there, not how the route screen orders them.

Reading the screens as another operator is repeated at the end of both existing operator tests. They open a second main window, read a grid, assert, and close the window on the last line. A failed assertion throws before that line, so the window stays open into whatever test runs next. An ordinary mismatch can therefore leave state behind and muddle later results, which is a poor property when these tests share a database server.

I move that into a helper that takes the operator's ID and a function opening the wanted grid, and closes the window in a finally block. It returns plain names, so the assertion runs after the window is gone. Two thin wrappers, one for routes and one for plans, keep the calls short. The function returns the grid control rather than a form, so it uses the same open and field calls as today. For that the name reader needs a form that takes a grid directly, and the existing one hands over to it.

The point test carries two unrelated checks. It adds Hall to route B through the nested dialogs, then inserts a third point on route A, removes Gate and checks the numbering. If anything in the first half fails, the second never runs. I split them and share one small method that opens a route in the editor by ID, since both halves select a row and click the edit handler in the same way.

The split also lets the removal cover every position. The current query counts rows whose order equals the point ID minus one, which only describes the case where Gate goes: points 2 and 3 become orders 1 and 2. If Hall goes instead, correct results are point 1 at order 1 and point 3 at order 2. The first of those rows does not satisfy the query, so it counts 1, not 2. The check cannot be reused as it stands.

I therefore turn the removal into a theory with three cases: the name removed, and the point IDs expected at orders 1 and 2. Gate gives 2 and 3, Hall gives 1 and 3, Yard gives 1 and 2. The count of two rows on route A stays, and each order is then looked up on its own. For Gate this demands exactly what the old query did. The insert gives route A its third point before the editor opens, so every case starts from three.

The Hall case is the most useful one. If removal left the other orders alone, point 3 would still sit at order 3, the lookup for order 2 would come back empty, and the case would fail. The Yard case would pass even without any renumbering, because the last row leaves no gap, but it does catch a removal that disturbs the earlier points or drops the wrong one. Since Gate alone is removed today, the middle and last positions are new ground, and I still have to check that the editor handles them as it should.

Each theory case gets its own instance of the class and so its own database, which means a removal in one case cannot reach another. The cost is a few more databases built per run, and I accept it for independent failures. I leave alone the point picker's refusal of an empty save and its check that a picked point is no longer offered, and I bring the comment at the top up to date with the helpers that log in as another operator. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * builds a new database through Screens.NewDatabase, which already holds a Night group, routes A
  * and B and points Gate, Yard and Hall. It then adds groups Day and Weekend and two plans, keeping
  * the second plan's ID in patrol. Names and Pick find rows by the text in cell 2. Ids returns
- * sorted integer IDs from SQL. Ui.Modal runs a step while a modal dialog is open, and Dispose
+ * sorted integer IDs from SQL. RoutesSeenBy and PlansSeenBy read the lists of another operator on
+ * a main window of its own. Ui.Modal runs a step while a modal dialog is open, and Dispose
  * closes the main window.
  */
 using System;
@@ -61,8 +62,13 @@
 
         private static List<string> Names(Form dialog, string grid)
         {
+            return Names(Ui.Field<SuperGridControl>(dialog, grid));
+        }
+
+        private static List<string> Names(SuperGridControl grid)
+        {
             // Cell 2 holds the name in each grid these tests read.
-            return Ui.Field<SuperGridControl>(dialog, grid).PrimaryGrid.Rows.Cast<GridRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToList();
+            return grid.PrimaryGrid.Rows.Cast<GridRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToList();
         }
 
         private static List<int> Ids(string sql)
@@ -115,23 +121,48 @@
         }
 
         [Fact]
-        public void APlanGetsTheGroupsPickedAndAPickLeftWithExitIsOfferedAgain()
+        public void GroupsPickedInTwoVisitsAreAllStoredForThePlan()
+        {
+            List<int> stored = AddPlan("Nights", d =>
+            {
+                Pick(d, "dgvwAllGroup", "Night");
+                Screens.Click(d, "btnSave_Click");
+            }, d =>
+            {
+                Assert.Equal(new[] { "Day", "Weekend" }, Names(d, "dgvwAllGroup"));
+                Screens.Click(d, "btnAddAll_Click");
+                Assert.Empty(Names(d, "dgvwAllGroup"));
+                Screens.Click(d, "btnSave_Click");
+            });
+            // The second save adds to the first one's pick.
+            Assert.Equal(new[] { 1, 2, 3 }, stored);
+        }
+
+        /// <summary>Adds a plan through the plan editor, the group picker opened once for each visit, and returns the IDs of the groups stored for it.</summary>
+        private List<int> AddPlan(string name, params Action<FrmSelectGroup>[] visits)
         {
             // Opens the plan screen and clicks Add, which opens the plan editor.
             Screens.Click(Screens.Open<FrmTaskManage>(main, "mnuPatrolTask_Click"), "tsbtnAdd_Click");
             var editor = Screens.Current<FrmAddOrEditTask>(main);
-            Ui.Field<TextBoxX>(editor, "txt_Name").Text = "Nights";
-            // Opens the group picker modally from the editor and runs the step on it.
-            Action<Action<FrmSelectGroup>> groups = use => Ui.Modal(() => Screens.Click(editor, "btnAddTaskGroup_Click"), use);
-            groups(d =>
+            Ui.Field<TextBoxX>(editor, "txt_Name").Text = name;
+            // Opens the group picker modally from the editor and runs the visit on it.
+            foreach (Action<FrmSelectGroup> visit in visits)
+                Ui.Modal(() => Screens.Click(editor, "btnAddTaskGroup_Click"), visit);
+            Ui.Answering(DialogResult.OK, () => Screens.Click(editor, "tsbtnSave_Click"));
+            return Ids("select g.PatrolGroupID from TaskGroup g, PatrolTake t where g.TaskID = t.TaskID and t.TaskName = '" + name + "'");
+        }
+
+        [Fact]
+        public void APlanGetsTheGroupsPickedAndAPickLeftWithExitIsOfferedAgain()
+        {
+            List<int> stored = AddPlan("Nights", d =>
             {
                 Assert.Equal(new[] { "Night", "Day", "Weekend" }, Names(d, "dgvwAllGroup"));
                 Pick(d, "dgvwAllGroup", "Night", "Day");
                 // Picked groups leave the grid of all groups.
                 Assert.Equal(new[] { "Weekend" }, Names(d, "dgvwAllGroup"));
                 Screens.Click(d, "btnSave_Click");
-            });
-            groups(d =>
+            }, d =>
             {
                 // The saved pick is not offered again.
                 Assert.Equal(new[] { "Weekend" }, Names(d, "dgvwAllGroup"));
@@ -139,12 +170,11 @@
                 Screens.Click(d, "btnAddAll_Click");
                 Assert.Equal(new[] { "Weekend" }, Names(d, "dgvwSelectGroup"));
                 Screens.Click(d, "btnExit_Click");
-            });
+            },
             // After Exit, Weekend is offered again.
-            groups(d => Assert.Equal(new[] { "Weekend" }, Names(d, "dgvwAllGroup")));
-            Ui.Answering(DialogResult.OK, () => Screens.Click(editor, "tsbtnSave_Click"));
+            d => Assert.Equal(new[] { "Weekend" }, Names(d, "dgvwAllGroup")));
             // Only the first two groups, IDs 1 and 2, are stored for the plan.
-            Assert.Equal(new[] { 1, 2 }, Ids("select g.PatrolGroupID from TaskGroup g, PatrolTake t where g.TaskID = t.TaskID and t.TaskName = 'Nights'"));
+            Assert.Equal(new[] { 1, 2 }, stored);
         }
 
         /// <summary>Adds operator "bob" (password 2468, allowed to browse plans and routes) through the operator editor, pick run on it first.</summary>
@@ -166,6 +196,30 @@
             return Ids("select OperatorID from Operators where OperatorName = 'bob'").Single();
         }
 
+        /// <summary>The names in a grid opened on a main window logged in as the operator; the window is closed even if that fails.</summary>
+        private static List<string> SeenBy(int user, Func<FormMain, SuperGridControl> open)
+        {
+            FormMain mine = Screens.Main(user);
+            try
+            {
+                return Names(open(mine));
+            }
+            finally
+            {
+                mine.Close();
+            }
+        }
+
+        private static List<string> RoutesSeenBy(int user)
+        {
+            return SeenBy(user, mine => Ui.Field<SuperGridControl>(Screens.Open<FrmLineManage>(mine, "mnuLineManage_Click"), "dgvwLineList"));
+        }
+
+        private static List<string> PlansSeenBy(int user)
+        {
+            return SeenBy(user, mine => Ui.Field<SuperGridControl>(Screens.Open<FrmTaskManage>(mine, "mnuPatrolTask_Click"), "dgvwTaskManage"));
+        }
+
         [Fact]
         public void AnOperatorGivenARouteSeesOnlyThatRoute()
         {
@@ -182,11 +236,32 @@
             });
             // Route B has ID 2.
             Assert.Equal(new[] { 2 }, Ids("select LinkID from OperatorLink where OperatorID = " + bob));
-            // A main window logged in as the new operator.
-            FormMain mine = Screens.Main(bob);
-            var routes = Ui.Field<SuperGridControl>(Screens.Open<FrmLineManage>(mine, "mnuLineManage_Click"), "dgvwLineList").PrimaryGrid.Rows;
-            Assert.Equal(new[] { "B" }, routes.Cast<GridRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToArray());
-            mine.Close();
+            Assert.Equal(new[] { "B" }, RoutesSeenBy(bob));
+        }
+
+        [Fact]
+        public void AnOperatorGivenRoutesInTwoVisitsAndAPlanSeesAllOfThemAndNoOtherPlan()
+        {
+            int bob = AddOperator(editor =>
+            {
+                // One visit to the route picker for each route.
+                foreach (string route in new[] { "A", "B" })
+                    Ui.Modal<FrmSelectLine>(() => Screens.Click(editor, "btnAddLine_Click"), d =>
+                    {
+                        Pick(d, "dgvwAllLine", route);
+                        Screens.Click(d, "btnSave_Click");
+                    });
+                Ui.Modal<FrmSelectTask>(() => Screens.Click(editor, "btnAddTask_Click"), d =>
+                {
+                    Pick(d, "dgvwAllTask", "Patrol");
+                    Screens.Click(d, "btnSave_Click");
+                });
+            });
+            Assert.Equal(new[] { 1, 2 }, Ids("select LinkID from OperatorLink where OperatorID = " + bob));
+            Assert.Equal(new[] { patrol }, Ids("select TaskID from OperatorTask where OperatorID = " + bob));
+            // Sorted: which routes are listed matters here, not their order.
+            Assert.Equal(new[] { "A", "B" }, RoutesSeenBy(bob).OrderBy(n => n));
+            Assert.Equal(new[] { "Patrol" }, PlansSeenBy(bob));
         }
 
         [Fact]
@@ -206,20 +281,24 @@
             }));
             // Only the plan left in the selected grid is stored.
             Assert.Equal(new[] { patrol }, Ids("select TaskID from OperatorTask where OperatorID = " + bob));
-            FormMain mine = Screens.Main(bob);
-            var plans = Ui.Field<SuperGridControl>(Screens.Open<FrmTaskManage>(mine, "mnuPatrolTask_Click"), "dgvwTaskManage").PrimaryGrid.Rows;
-            Assert.Equal(new[] { "Patrol" }, plans.Cast<GridRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToArray());
-            mine.Close();
+            Assert.Equal(new[] { "Patrol" }, PlansSeenBy(bob));
+        }
+
+        /// <summary>Selects the route with the ID given on the route screen and opens it in the route editor.</summary>
+        private FrmAddOrEditLine EditRoute(int route)
+        {
+            var routes = Screens.Open<FrmLineManage>(main, "mnuLineManage_Click");
+            // Cell 1 holds the route's ID.
+            Screens.Select(Ui.Field<SuperGridControl>(routes, "dgvwLineList"), 1, route);
+            Screens.Click(routes, "tsbtnEdit_Click");
+            return Screens.Current<FrmAddOrEditLine>(main);
         }
 
         [Fact]
         public void APointPickedForARouteIsSavedOnItAndSaveWithoutAPickIsRefused()
         {
-            var routes = Screens.Open<FrmLineManage>(main, "mnuLineManage_Click");
-            // Selects route B and opens it in the route editor.
-            Screens.Select(Ui.Field<SuperGridControl>(routes, "dgvwLineList"), 1, 2);
-            Screens.Click(routes, "tsbtnEdit_Click");
-            var editor = Screens.Current<FrmAddOrEditLine>(main);
+            // Route B.
+            var editor = EditRoute(2);
             Ui.Modal<FrmAddOrEditLinePoint>(() => Screens.Click(editor, "btnAddPoint_Click"), stop =>
             {
                 Ui.Modal<FrmSelectPoint>(() => Screens.Click(stop, "btnSelectPoint_Click"), d =>
@@ -241,18 +320,26 @@
             Ui.Answering(DialogResult.OK, () => Screens.Click(editor, "tsbtnSave_Click"));
             // Hall, point 2, is stored on route B as its second stop.
             Assert.Equal(1, Screens.Count("select * from LinkPoint where LinkID = 2 and PatroldevicePointID = 2 and PointPatrolNum = 2"));
-            // Taking the first of three points off route A saves the other two as the first and second.
-            PatrolDatabase.Sql("insert into LinkPoint values (1, 3, 3, 5, 3, 8, '')");
-            Screens.Select(Ui.Field<SuperGridControl>(routes, "dgvwLineList"), 1, 1);
-            Screens.Click(routes, "tsbtnEdit_Click");
-            editor = Screens.Current<FrmAddOrEditLine>(main);
-            // Selects Gate in the route's point grid and removes it.
-            Screens.Select(Ui.Field<SuperGridControl>(editor, "dgvwLinePoint"), 2, "Gate");
+        }
+
+        /// <summary>Takes the point named off route A; first and second are the IDs of the points left, in order.</summary>
+        [Theory]
+        [InlineData("Gate", 2, 3)]
+        [InlineData("Hall", 1, 3)]
+        [InlineData("Yard", 1, 2)]
+        public void APointTakenOffARouteLeavesTheOthersAsTheFirstAndSecond(string name, int first, int second)
+        {
+            // Yard, point 3, becomes the third point of route A.
+            Sql("insert into LinkPoint values (1, 3, 3, 5, 3, 8, '')");
+            var editor = EditRoute(1);
+            // Selects the point in the route's point grid and removes it.
+            Screens.Select(Ui.Field<SuperGridControl>(editor, "dgvwLinePoint"), 2, name);
             Screens.Click(editor, "btnDelPoint_Click");
             Ui.Answering(DialogResult.OK, () => Screens.Click(editor, "tsbtnSave_Click"));
             Assert.Equal(2, Screens.Count("select * from LinkPoint where LinkID = 1"));
-            // The remaining points 2 and 3 were renumbered to orders 1 and 2.
-            Assert.Equal(2, Screens.Count("select * from LinkPoint where LinkID = 1 and PointPatrolNum = PatroldevicePointID - 1"));
+            // The remaining points have the orders 1 and 2, with no gap where the other was.
+            Assert.Equal(new[] { first }, Ids("select PatroldevicePointID from LinkPoint where LinkID = 1 and PointPatrolNum = 1"));
+            Assert.Equal(new[] { second }, Ids("select PatroldevicePointID from LinkPoint where LinkID = 1 and PointPatrolNum = 2"));
         }
     }
 }
